Loss payments can only be loaded for a whole XSET header. Code that needs the payments of one coverage has to fetch every row under the header and pick out the matching ones itself. Add a public LoadForCoverage that takes the database, the header ID and a coverage code, and returns only that coverage's payments, or an empty table if there are none. A null coverage code should be rejected. Loading by header alone must keep working as it does today.

The only way in today is Load, which takes a database and a header ID. Its query ends at WHERE XSETHeaderID = @XSETHeaderID, and that ID is the single parameter bound, so the header is the only thing that narrows the result. Anyone interested in one coverage receives every payment under the header and has to sort them out afterwards. They also get the result typed as XSetTableBase, so they probably have to get back to the LossPaymentRow table before they can look at a coverage code at all.

I want the database to do the narrowing, since it already does so for the header. The alternative is to skip unwanted records while reading, but that still transfers all of them, and it makes this class decide how two codes compare. With a condition on CovCd in the query, the comparison follows the column's own collation, the same as any other query on that table. The code goes in as a parameter, just as the header ID does. I declare it as NVarChar, which accepts any code text; I have not confirmed the column's declared type, and if it is VarChar the server converts for the comparison, which is harmless within the rows of one header.

I do not want a second copy of the query and the reading loop, because two copies would drift apart as soon as a column is added. So the existing body becomes a private method, LoadLossPayments, with an extra covCd argument where null means no coverage filter. Load passes null, and LoadForCoverage passes the caller's code. The override keeps its signature, so existing callers compile unchanged, and with null the command text and its one parameter are exactly what they are now.

Take header 41 with three payments, two coded COLL and one coded COMP. Load(database, 41) returns all three today and still does. LoadForCoverage(database, 41, "COLL") runs the same query with AND CovCd = @CovCd at the end and returns the two COLL rows. Asking for "GL" under that header matches nothing, so the result is an empty table and not null, which is what a header with no payments already gives.

Null needs care precisely because it means "everything" inside the private method. If LoadForCoverage let it through, a caller with a missing code would silently receive all coverages and could add up the wrong payments. It therefore throws ArgumentNullException before any command is built. An empty string is a different matter: it is a real value, and it goes to the database and matches only rows whose code is blank. Rows where CovCd is NULL never satisfy an equality, so they appear only when loading by header.

The comment at the top of the file and the one about the empty table both speak only of the header, so both need to mention the coverage. Tests should pin down that the header load still returns every coverage, that the coverage load returns only matching rows from the requested header even when another header has the same code, that an unmatched code gives an empty table, and that null throws.

@@ -1,7 +1,7 @@
 /*
- * Reads the loss payment rows for one XSET header into an XSetTable of LossPaymentRow and returns
- * it as XSetTableBase. Ordinals are resolved once by name, and each reader record becomes one row,
- * added in reader order.
+ * Reads the loss payment rows for one XSET header, or for a single coverage under that header, into
+ * an XSetTable of LossPaymentRow and returns it as XSetTableBase. Ordinals are resolved once by
+ * name, and each reader record becomes one row, added in reader order.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -11,7 +11,26 @@
 
     public class LossPaymentLoader : XSetTableLoaderBase
     {
+        // Loads every loss payment under the header, whatever its coverage.
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadLossPayments(database, xsetHeaderID, null);
+        }
+
+        // Loads only the loss payments under the header that carry the given coverage code.
+        public XSetTableBase LoadForCoverage(CDatabase database, int xsetHeaderID, string covCd)
+        {
+            // Null means "all coverages" to LoadLossPayments, so it must not get through from here.
+            if (covCd == null)
+            {
+                throw new System.ArgumentNullException("covCd");
+            }
+
+            return LoadLossPayments(database, xsetHeaderID, covCd);
+        }
+
+        // A null covCd applies no coverage filter.
+        private static XSetTableBase LoadLossPayments(CDatabase database, int xsetHeaderID, string covCd)
         {
             XSetTable<LossPaymentRow> lossPaymentTable = new XSetTable<LossPaymentRow>();
 
@@ -22,6 +41,13 @@
             
             SqlParameter param = cmd.Parameters.Add("@XSETHeaderID", System.Data.SqlDbType.Int);
             param.Value = xsetHeaderID;
+
+            if (covCd != null)
+            {
+                cmd.CommandText += " AND CovCd = @CovCd";
+                SqlParameter covCdParam = cmd.Parameters.Add("@CovCd", System.Data.SqlDbType.NVarChar);
+                covCdParam.Value = covCd;
+            }
 
             using (IDataReader reader = database.ExecuteReader(cmd))
             {
@@ -50,7 +76,8 @@
                     lossPaymentTable.Add(newRow);
                 }
             }
-            // Returns an empty table when no payment rows match the header.
+            // Returns an empty table when no payment rows match the header and, if one was given,
+            // the coverage code.
             return lossPaymentTable;
         }
     }
